The control method catalog can say which methods a set of voltages offers, but not which voltages a given method works with. Callers who want to explain why a method is missing for a project need that reverse answer, each voltage listed once. Existing lookups should keep their results.

Today the pairing between voltage and control method can be queried in one direction only. As the header comment says, Values takes the available voltages and collects the control methods that ControlMethodInfo pairs with one of them, while FromCode and FromID ignore voltage altogether. A caller that holds ForwardPhase and wants its voltages has to call Values once per candidate voltage and check each result, or walk ControlMethodInfoListMap itself. LedFixture already tests whether the array from Values contains ForwardPhase or Homeworks_Digital_Controller, so the question of whether one particular method is offered does come up in the program.

I want an instance method, GetVoltages, that reads the same map from the method's side. It flattens the lists, keeps the entries whose ControlMethod is this instance, selects their Voltage and removes duplicates. An instance method fits because the question is about one catalog entry. I prefer this to another parameter on Values, since Values returns control methods and its callers rely on that. A hard-coded voltage list per entry would be a second copy of data that ControlMethodInfo already holds, and the two could drift apart.

Suppose the map holds the pairs (A, ThreeWire), (B, ThreeWire), (A, ForwardPhase) and a repeated (A, ThreeWire). At present, learning that ThreeWire goes with A and B takes one call to Values for A and another for B. With the new method, ThreeWire.GetVoltages() gives A and B, with A only once, and ForwardPhase.GetVoltages() gives just A. A method without any pair, such as Ecosystem here, gives an empty array rather than null, so callers can loop over the result directly.

The result does not depend on the project's available voltages, and the doc comment should say so, because a caller may still need to intersect the two. A test should pin down the removal of duplicates, the empty result, and agreement with Values: a method is in Values for a single voltage exactly when that voltage is in the method's GetVoltages. The header comment also needs a sentence on the new direction.

@@ -2,7 +2,8 @@
  * Catalogs how a fixture is dimmed or controlled. Which methods are offered depends on supply
  * voltage: Values takes the available voltages and collects every control method that
  * ControlMethodInfo pairs with one of them. FromCode and FromID search all four entries regardless
- * of voltage.
+ * of voltage. GetVoltages goes the other way and gives the voltages that ControlMethodInfo pairs
+ * with one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,21 @@
             return available.ToArray();
         }
 
+        /// <summary>
+        /// Gives each voltage that ControlMethodInfoListMap pairs with this control method, once.
+        /// The result covers every known pairing, not only the voltages available to the current
+        /// project. A method without any pairing gives an empty array.
+        /// </summary>
+        public VoltageTypes[] GetVoltages()
+        {
+            var voltages = from lst in ControlMethodInfo.ControlMethodInfoListMap.Values
+                           from controlMethod in lst
+                           where controlMethod.ControlMethod == this
+                           select controlMethod.Voltage;
+            // The same pairing may appear in several lists.
+            return voltages.Distinct().ToArray();
+        }
+
         private static LedFixtureControlMethodType[] AllValues
         {
             get { return TypeSafeEnum.GetValues<LedFixtureControlMethodType>().ToArray(); }
